When a GraphicSpecial object arrives with only one entry in its background, character or outline list, init_GraphicSpecial leaves that list as it is, because only empty lists are filled. The OFF state then has no settings, although the method is meant to fill gaps so that later code can rely on every part. Please have a list that holds just its first entry gain the missing OFF entry, with the usual OFF defaults. The saved first entry must keep its values. Empty lists must still end up with both entries, and lists with two or more must stay untouched.

init_GraphicSpecial exists to fill gaps: the comment at the top of the file says a loaded object keeps its saved values and only what is missing gets created. For the three paired lists, Background, Char and OutLine, that promise holds only in the all-or-nothing case. Each block asks whether Count is 0, and if so it builds a new list of two entries and seeds slot 0 from the ON_ keys and slot 1 from the OFF_ keys. Any other count skips the whole block.

The gap is therefore a list with exactly one entry. The comment above the Background block even says so: a list with entries is kept as it is, even if it holds just one. Slot 0 is the ON state and slot 1 the OFF state, so such an object has an ON look and no OFF look at all. Code that later reads index 1 probably fails on it, or has to carry its own fallback. I can't tell from here how often saved projects contain such a list, but the method's job is to make that question irrelevant.

The cause is that one test governs two entries. The ON and OFF entries are separate parts with separate key sets, yet they are created and seeded as a unit. If each has its own test, the second can be supplied without disturbing the first. That is the whole idea: the Count == 0 block makes a list holding only the ON entry and seeds it, and a following block that tests Count == 1 adds the OFF entry and seeds that.

The two tests chain naturally. An empty list leaves the first block with one entry, so the second block runs straight after and brings it to two. A list loaded with one entry skips the first block and enters the second. I don't want an else between them, because then an empty list would stop at one entry, which is worse than what happens today.

The more obvious alternative is to leave the present blocks alone and attach an extra branch for the single-entry case. That would need a second copy of each OFF initialiser call, and those calls pass long positional lists of key constants. Two copies of such a list invite a slip where one argument drifts and nobody notices. Splitting the existing block keeps exactly one ON call and one OFF call per list.

Another option is to rebuild any list whose count is below two. That is shorter, but it would overwrite the saved ON entry with defaults, which contradicts the file's main rule. Appending is the only form that respects it. The same reasoning keeps the new object limited to slot 1: the OFF initialiser is handed index 1 and nothing in the second block refers to index 0.

Take a Background list holding one saved FillSetting, say a red solid fill. Under the present lines Count is 1, the test against 0 is false, and the list leaves with that one red entry. Under the new lines the first test is still false, the second is true, a new FillSetting is added and Init_FillSetting fills index 1 from the OFF_BACK_FILL keys. The result is the red entry at index 0 and a default OFF entry at index 1.

Now take an object whose Char list is empty. Today it gets two values from CoreCharSettingFontType in one go, and then both slots are initialised. With the split it gets one value, slot 0 is seeded from the ON_CHAR_BASE keys, and only then is the second value created, added and seeded from the OFF_CHAR_BASE keys. The end state is two entries from the same calls with the same arguments. The only difference is that the second CoreCharSettingFontType call now comes after the first Init_CharSetting call, which should not matter unless one of them changes Pdata; that is probably not so, but worth a quick check.

Adding to the list needs nothing new. The collection initialisers already in these blocks rely on HwCommList having an Add that takes the element type, so calling Add directly on the existing list uses the same member. What is new is that it may run on a list that came in with the object instead of one made a line earlier. If HwCommList tells listeners about additions, they would now hear of one, which seems right, since the object really has gained an entry.

The remaining counts need no special handling. A list with two entries fails both tests, and so does one with three or more, so nothing is trimmed or reseeded. The lists are still assumed to be non-null, as today, because only Count is read. A second call on a completed object remains a no-op, but the summary's reason for that has to change: being non-empty is no longer enough, the paired lists must hold both entries. The file header and the Background, Char and OutLine comments need the same correction.

Callers see one difference: an object that came in with a single-entry list goes out with two, and would presumably be saved that way. That is the shape every newly built object already has, so it should bring no form that readers don't already handle. I know the file manager window passes its default button by ref to init_GraphicSpecialSwLayout; that route probably starts from a fresh object, for which the result here is the same as before.

A test should pin down each list separately, since the blocks are independent. With one recognisable entry in Background, Char or OutLine, the call should leave two entries, index 0 being the same instance with its values unchanged, and index 1 matching the OFF entry an empty object receives. A mixed object, with Background at two, Char at one and OutLine at zero, should finish with two in each. A list of three should come back as three, and repeating the call should change nothing.

@@ -1,12 +1,13 @@
 /*
  * Builds out a GraphicSpecial drawing object so every part read later exists, creating each
  * missing part and seeding it from the reference table passed in as DrawDataRefs. Each block tests
- * one part, either a null object or an empty list, and leaves that part untouched when it is
- * already present, so a loaded object keeps its saved values and only gaps are filled. Defaults
+ * one part, either a null object or a list short of its entries, and leaves whatever is already
+ * present untouched, so a loaded object keeps its saved values and only gaps are filled. Defaults
  * come from two places: ReferenceFileFunc.GetRefInfo entries, whose Default string is used only
  * when it is numeric, and PropertySetFunc initialisers that receive long fixed lists of key
- * constants. The paired lists for background fill, characters and outline are created with two
- * entries, the first fed from ON_ keys and the second from OFF_ keys.
+ * constants. The paired lists for background fill, characters and outline are brought up to two
+ * entries, the first fed from ON_ keys and the second from OFF_ keys. The two entries are tested
+ * separately, so a list that was loaded with its first entry alone gains only the second.
  */
 using sydetro.Type;
 using System;
@@ -20,9 +21,9 @@
         /// <summary>
         /// DrawData is passed by ref so a null argument can be replaced by a new object that the
         /// caller then holds. Pdata is only forwarded to the PropertySetFunc initialisers, while
-        /// DrawDataRefs supplies every default read here. Once all parts exist and the lists are
-        /// non-empty, a second call on the same object changes nothing, because every block is
-        /// guarded.
+        /// DrawDataRefs supplies every default read here. Once all parts exist and the paired
+        /// lists hold both their entries, a second call on the same object changes nothing,
+        /// because every block is guarded.
         /// </summary>
         public static void init_GraphicSpecial(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicSpecial DrawData)
         {
@@ -232,15 +233,14 @@
 
 
             // Background must already be a list here, since only its Count is tested. Only an
-            // empty list is replaced; a list that already has entries is kept as it is, even if it
-            // holds just one.
+            // empty list is replaced; a list that already has entries keeps them, and the block
+            // after this one adds the OFF entry when there is just one.
             if (DrawData.GraphicLayer.Background.Count == 0)
             {
-                // Two blank FillSetting objects are created first so the initialiser calls below
-                // can fill them through the list indexes 0 and 1.
+                // A blank FillSetting for the ON state is created first so the initialiser call
+                // below can fill it through list index 0.
                 DrawData.GraphicLayer.Background = new HwCommList<FillSetting>
                 {
-                    new FillSetting(),
                     new FillSetting()
                 };
 
@@ -250,6 +250,14 @@
                 PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphicLayer.Background[0], DrawDataRefs, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_GROUPBOX, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_TYPE, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_SOLIDFILL, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_GRADIENT, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_PATTERN, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_PATTERNFORECOLOR, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_PATTERNBACKCOLOR,
                 ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_DEFAULTLIBRARY, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_IMAGEIMAGESTRECH, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_VECTORIMAGESTRECH, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_DEFAULTLIBESTRECH, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_PROJECTFIND, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_FIND, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_VECTOR_PROJECTFIND, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_VECTOR_FIND, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_GIF_PROJECTFIND, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_GIF_FIND, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_GIF_EDIT, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_DEFALUTLIB, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_PART_PROJECTFIND, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_PART_FIND, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_BASESHAPEFRAMECOLOR, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_BASESHAPEFLATECOLOR, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_BASESHAPETYPE,
                 ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_MASK_GROUPBOX, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_MASK_PATTERN, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_BLINK_USEED, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FILL_BLINK_SPEED);
+            }
+
+            // One entry means the ON state is there and the OFF state is not, either because the
+            // block above has just made the list or because the object was loaded that way. The
+            // OFF entry is appended, so the entry in slot 0 keeps its values.
+            if (DrawData.GraphicLayer.Background.Count == 1)
+            {
+                DrawData.GraphicLayer.Background.Add(new FillSetting());
 
                 // Slot 1 receives the same list of settings taken from the OFF_BACK_FILL keys.
                 // Each key constant sits in the same argument position as its ON_ counterpart,
@@ -266,10 +274,10 @@
             {
                 // Each Char slot starts from its own call to CoreCharSettingFontType with false
                 // and ModelFontKinds.ALL, and that value is then passed to Init_CharSetting
-                // together with the slot's keys.
+                // together with the slot's keys. Only the ON slot is made here; the block after
+                // this one adds the OFF slot.
                 DrawData.GraphicLayer.Char = new HwCommList<CharSetting>
                 {
-                    PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL),
                     PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL)
                 };
 
@@ -279,6 +287,14 @@
                 ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_VETOR_HORI, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_VETOR_VERTI, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_VETOR_BOLD, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_VETOR_FONTITALIC, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_VETOR_STRIKETHOUGHT, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_VETOR_UNDERLINE, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_VETOR_MARGIN, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_BITMAP_DATATYPE, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_BITMAP_FONTNAME, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_BITMAP_FONTSIZEX, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_BITMAP_FONTSIZEY, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_BITMAP_FONTFORECOLOR, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_BITMAP_FONTBACKCOLOR,
                 ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_BITMAP_HORI, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_BITMAP_VERTI, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_BITMAP_SAMLLFONTSIZE, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_BITMAP_LARGEFONTSIZE, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_BITMAP_MARGIN,
                 ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_BLINK_USEED, ReferenceFileFunc.GRAPHICSPECIAL_ON_CHAR_BASE_BLINK_SPEED);
+            }
+
+            // As with Background, a Char list that holds the ON entry alone gains the OFF entry,
+            // and the entry in slot 0 is not touched.
+            if (DrawData.GraphicLayer.Char.Count == 1)
+            {
+                DrawData.GraphicLayer.Char.Add(PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL));
+
                 // Slot 1 mirrors slot 0 using the OFF_CHAR_BASE keys, passed in the same argument
                 // order.
                 PropertySetFunc.Init_CharSetting(Pdata, DrawData.GraphicLayer.Char[1], DrawDataRefs, ReferenceFileFunc.GRAPHICSPECIAL_OFF_CHAR_BASE_USEED, ReferenceFileFunc.GRAPHICSPECIAL_OFF_CHAR_BASE_FONTTYPE, ReferenceFileFunc.GRAPHICSPECIAL_OFF_CHAR_BASE_VETOR_DATATYPE, ReferenceFileFunc.GRAPHICSPECIAL_OFF_CHAR_BASE_VETOR_FONTNAME, ReferenceFileFunc.GRAPHICSPECIAL_OFF_CHAR_BASE_VETOR_FONTSIZE, ReferenceFileFunc.GRAPHICSPECIAL_OFF_CHAR_BASE_VETOR_FONTHSTRECH, ReferenceFileFunc.GRAPHICSPECIAL_OFF_CHAR_BASE_VETOR_FONTFORECOLOR, ReferenceFileFunc.GRAPHICSPECIAL_OFF_CHAR_BASE_VETOR_FONTBACKCOLOR,
@@ -292,16 +308,24 @@
             if (DrawData.GraphicLayer.OutLine.Count == 0)
             {
                 // As with Background and Char, OutLine must already be a list; only an empty one
-                // is replaced, and it gets two new LineSetting entries.
+                // is replaced, and it gets one new LineSetting for the ON slot. The block after
+                // this one adds the OFF slot.
                 DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>
                 {
-                    new LineSetting(),
-                    new LineSetting(),
+                    new LineSetting()
                 };
 
                 // Slot 0 reads the ON_BACK_FREAME keys for line use, colour, thickness, dash, line
                 // style and blink.
                 PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[0], DrawDataRefs, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FREAME_USELINE, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FREAME_COLOR, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FREAME_THICKNESS, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FREAME_DASH, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FREAME_LINESTYLE, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FREAME_BLINK_USEED, ReferenceFileFunc.GRAPHICSPECIAL_ON_BACK_FREAME_BLINK_SPEED);
+            }
+
+            // An OutLine list that holds the ON entry alone gains the OFF entry in the same way,
+            // and the entry in slot 0 is not touched.
+            if (DrawData.GraphicLayer.OutLine.Count == 1)
+            {
+                DrawData.GraphicLayer.OutLine.Add(new LineSetting());
+
                 // Slot 1 reads the matching OFF_BACK_FREAME keys in the same order.
                 PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[1], DrawDataRefs, ReferenceFileFunc.GRAPHICSPECIAL_OFF_BACK_FREAME_USELINE, ReferenceFileFunc.GRAPHICSPECIAL_OFF_BACK_FREAME_COLOR, ReferenceFileFunc.GRAPHICSPECIAL_OFF_BACK_FREAME_THICKNESS, ReferenceFileFunc.GRAPHICSPECIAL_OFF_BACK_FREAME_DASH, ReferenceFileFunc.GRAPHICSPECIAL_OFF_BACK_FREAME_LINESTYLE, ReferenceFileFunc.GRAPHICSPECIAL_OFF_BACK_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICSPECIAL_OFF_BACK_FREAME_BLINK_USEED, ReferenceFileFunc.GRAPHICSPECIAL_OFF_BACK_FREAME_BLINK_SPEED);
             }
